A SelectGroupItem announces a change to DesignObjects only when the whole collection is swapped for another. When objects are added to, removed from or cleared out of the collection it already holds, the item says nothing, so anything listening to the item keeps showing the old selection. The item should announce DesignObjects when its contents change as well. It should also offer the number of grouped objects as a read-only, bindable ObjectCount, zero when there is no collection, announced only when the number really changes. Copies must behave the same way, independently of their source, and making one must stay silent.

The setter of DesignObjects compares the incoming reference with m_nDesignObjects and calls NotifyPropertyChanged only when the two differ. That covers replacing the collection and nothing else. The getter hands out the live collection, so whoever holds the item can alter the contents without passing through the setter. The header promises notifications when either value changes, and for the objects that promise holds only for the reference.

This is not a theoretical path. The view model base clears the DesignObjects of a selected item and then adds a single object to it, and the manager removes an object from the collection of a cloned item. Both work on the collection in place. Take an item holding three objects: Clear followed by one Add leaves it with one object, and under the present lines the item raises no notification at any point. A listener that computed something from three objects has no signal from the item to compute it again.

The item therefore has to listen to its own collection. I look for INotifyCollectionChanged through an as cast instead of assuming that ArrayOfDesignObject has the event. The type is probably an observable collection, as is usual for data bound in this kind of application, but that still has to be checked, because the whole feature rests on it. If it does not implement the interface, the cast gives null, nothing is subscribed, and the item behaves as it does today on in-place changes. ObjectCount would still read correctly then, since it asks the collection each time; it would only lack announcements for in-place changes.

The alternative would be to give the item its own add, remove and clear methods that notify. I reject that because existing callers go straight to the collection, and every one of them would have to move over before the notifications could be trusted. One forgotten call would bring the silence back. Listening to the collection covers the present callers as they stand.

Subscribing brings the duty to unsubscribe. When the collection is replaced, the item must let go of the old one, or later changes to a collection it no longer holds would still be announced as its own. I put the swap into one private method, AttachDesignObjects, which detaches from the old collection, stores the new one and attaches to it, without raising anything. The setter calls it and then notifies; Clone calls it and stays silent. A null on either side simply skips the matching step. The subscription also means that the collection keeps the item reachable for as long as the collection itself lives, which is harmless when the two share a lifetime, as they probably do.

For the count I want an announcement only when the number differs. ObjectCount reads the live collection, so it has no old value to compare with; I keep the last announced number in m_nLastObjectCount. With the three-object item, Clear now gives a DesignObjects notification and an ObjectCount one with the value 0, and the Add gives both again with the value 1. Assigning a different collection that also has three objects announces DesignObjects alone. Overwriting one element in place does the same, since the contents differ but the number does not.

Clone needs more care than a plain field write. At present it puts the cloned collection straight into the backing field of the copy, which would leave the copy without a subscription. Going through AttachDesignObjects fixes that, but the last known count of the copy would still be 0. Removing the only object from a copy with one object would then compare 0 with 0 and announce no new count. So Clone also sets m_nLastObjectCount from the ObjectCount of the copy. The null branch needs nothing, because a fresh item has no collection and a count of 0.

There is one behavioural consequence to accept. Existing listeners for DesignObjects will now be called on in-place changes, which is the purpose, but a listener that itself alters the same collection would be called again from within its own handling. An observable collection can also refuse a change made during its own event when it has more than one subscriber, and the item is now one of them. Whether any listener does this has to be checked among the users of the item.

Tests should record the property names raised by one item. They should pin down in-place Add, Remove and Clear, a replacement of equal size that leaves ObjectCount unannounced, and silence after the old collection is altered once it has been replaced. Setting the collection to null should make the count 0. For copies, cloning should raise nothing on the source, removing from the copy should notify on the copy only, and a one-object copy that is emptied should announce ObjectCount.

@@ -1,9 +1,11 @@
 /*
  * Holds a group id together with the design objects to be grouped under it, and raises change
- * notifications through MLDataBase when either value changes. It can also produce a copy that has
- * its own object collection.
+ * notifications through MLDataBase when either value changes, including when objects are added to
+ * or removed from the held collection. It can also produce a copy that has its own object
+ * collection.
  */
 using System;
+using System.Collections.Specialized;
 
 using TELRIVIA.MLV5.Common;
 using TELRIVIA.MLV5.Common.Design;
@@ -19,6 +21,8 @@
         #region Private Fields
         private Int32 m_nGroupId;
         private ArrayOfDesignObject m_nDesignObjects;
+        // The object count as last announced, used to notify only when the number really changes.
+        private Int32 m_nLastObjectCount;
         #endregion
 
         #region Public Properties
@@ -50,10 +54,19 @@
             {
                 if (this.m_nDesignObjects != value)
                 {
-                    this.m_nDesignObjects = value;
+                    this.AttachDesignObjects(value);
                     this.NotifyPropertyChanged("DesignObjects");
+                    this.NotifyObjectCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// 그룹으로 묶을 오브젝트의 개수를 가져옵니다.
+        /// </summary>
+        public Int32 ObjectCount
+        {
+            get { return this.m_nDesignObjects != null ? this.m_nDesignObjects.Count : 0; }
         }
         #endregion
 
@@ -63,7 +76,7 @@
         /// </summary>
         public override object Clone()
         {
-            // Clone writes the backing fields directly, so building the copy raises no change
+            // Clone bypasses the property setters, so building the copy raises no change
             // notifications.
             SelectGroupItem oItem = new SelectGroupItem();
             oItem.m_nGroupId = this.GroupId;
@@ -72,7 +85,8 @@
             {
                 // The collection is cloned, not shared. If its Clone result is not an
                 // ArrayOfDesignObject, the as cast leaves the copy's collection null.
-                oItem.m_nDesignObjects = this.DesignObjects.Clone() as ArrayOfDesignObject;
+                oItem.AttachDesignObjects(this.DesignObjects.Clone() as ArrayOfDesignObject);
+                oItem.m_nLastObjectCount = oItem.ObjectCount;
             }
             else
             {
@@ -82,5 +96,42 @@
             return oItem;
         }
         #endregion
+
+        #region Private Methods
+        // Swaps the held collection and moves the content subscription to the new one. Raises no
+        // change notifications itself.
+        private void AttachDesignObjects(ArrayOfDesignObject oObjects)
+        {
+            INotifyCollectionChanged oSource = this.m_nDesignObjects as INotifyCollectionChanged;
+            if (oSource != null)
+            {
+                oSource.CollectionChanged -= this.DesignObjects_CollectionChanged;
+            }
+
+            this.m_nDesignObjects = oObjects;
+
+            oSource = oObjects as INotifyCollectionChanged;
+            if (oSource != null)
+            {
+                oSource.CollectionChanged += this.DesignObjects_CollectionChanged;
+            }
+        }
+
+        private void DesignObjects_CollectionChanged(object oSender, NotifyCollectionChangedEventArgs oArgs)
+        {
+            this.NotifyPropertyChanged("DesignObjects");
+            this.NotifyObjectCount();
+        }
+
+        private void NotifyObjectCount()
+        {
+            Int32 nCount = this.ObjectCount;
+            if (this.m_nLastObjectCount != nCount)
+            {
+                this.m_nLastObjectCount = nCount;
+                this.NotifyPropertyChanged("ObjectCount");
+            }
+        }
+        #endregion
     }
 }
